The start's failure tests stop at the error dialog. The pack-check test taps the dialog button and only checks that AppLoader opens. It never checks what the restart does, or whether the location opens once the served DLC list is correct again. The missing-list test checks one retry, only with the tutorial completed, and it never uses the downloaded packs. A regression in the recovery paths would pass unnoticed. That includes a retry that gives up, a restart that keeps a bad check result, or a start that cannot reach the tutorial. These paths need coverage through to the scene the player was heading for.

The tests in this class bring out the start's error dialogs by changing the files the test config server serves. There are two such paths. In the first, the zombies pack's hash in the served DLC list is replaced with "0", so opening Location4 shows "Location not ready". In the second, the served DLC list is deleted, so the start shows "The list of game content could not be loaded." and keeps retrying. Both tests stop almost as soon as the dialog has done its first job.

In the pack-check test, the dialog button is tapped, AppLoader opens and the test ends. The comment above that tap says the button "restarts from AppLoader", but nothing checks that the restart goes anywhere. A restart that hung in AppLoader would pass. So would one that reached the menu and then let Location4 open with the broken pack. I want the existing test to keep going: it should check that the menu opens again and that Location4 still fails the same way, because the served list is still broken. This tightens the test without changing any of its checks.

What that test cannot show is the opposite case, where the problem goes away. A player whose pack failed its check should be able to open the location once the server serves the right list. The game has to fetch the list again on the restart rather than keep the failed result. I want a separate test for this. It serves the configs, breaks the hash, waits for the failure, writes the original list back, taps the button and then follows the normal route: AppLoader, menu, zombies pack at 100 %, Location4 through the loading screen and ProceedBut.

To break the hash and restore it in the same test, I need the original text. The missing-list test already shows the pattern: call ServeConfigs() with no arguments, read the file under DataPath, and change it on disk before StartGame(configs). Calling ServeConfigs with a transform, as the current pack-check test does, would leave me without the original text. Undoing the replacement of the hash with "0" is not a safe inverse, because "0" can appear anywhere else in the JSON. So the new test reads the original text first, writes the broken version, and writes the saved text back later.

The served list's relative path already appears in two places and the zombies hash in one, and the new test needs both again. The path is also built by hand with Path.Combine(DataPath, "server", "configs", ...). I move the relative path and the hash into two constants and add a small property for the full path under DataPath. The existing test's ServeConfigs call then uses the constants. The strings stay exactly the same, so ServeConfigs gets the same arguments as before. I make the property an instance member because I don't know whether DataPath on the base class is static. An instance member works either way.

The missing-list test has three gaps. It forces the completed tutorial, so only the menu route is checked, while the first test in the class shows the start can go to either Tutorial or Menu. It taps the dialog button only after the file is back, so it never checks that a tap while the file is still missing retries and shows the dialog again instead of moving on. And it checks the download progress but never uses the packs.

For the first gap, I turn the test into a theory with the same two cases as the app-start theory: false with "Tutorial" and true with "Menu". The scene name replaces "Menu" in the negative wait and in the final Opened check. For the completed case the checks are exactly the same as today. The not-completed case adds new coverage: the start must hold back from the tutorial in the same way and then reach it after the retry.

For the second gap, after the existing ten-second negative wait, I check that the message is still on Screen(). Then I tap DialogButton while the file is still missing, wait for the same message to appear again, and check that Scene is not the target scene. The one-button dialog test shows that a tapped dialog is removed from the scene, so WaitForScreen after the tap cannot match the old, closed dialog. It has to match a new one, which is what a second failed retry should produce. I pass download: true because the retry goes to the server.

For the third gap, once both packs report 100, the test loads Location5 through the loading screen. It waits for the tap prompt, checks that Scene is still the loading scene, taps ProceedBut and expects Location5. The overlapping-activation test probably shows Location5 depends on exactly these two packs, since it loads that scene after activating them. So this checks that the packs fetched after the retries are complete and usable, not only that their progress counter reached 100.

Here is one example. With tutorialCompleted false and the list deleted, the current code cannot run that case at all. With the new code it expects that Scene never becomes "Tutorial" within 10 s and that the message is on screen. After one tap the same message comes back and Scene is still not "Tutorial". After the file is restored and the button tapped again, Opened("Tutorial", download: true) holds and both packs reach 100. With tutorialCompleted true, every check from today still runs: the negative wait on "Menu", then the restore, the tap, Opened("Menu") and the progress check. The new checks come between them and after them.

For the pack-check recovery, the first pass is the same as the existing test: Menu, then "Location not ready" for Location4. After restoring the list and tapping, the test expects AppLoader, Menu, zombies at 100, the tap prompt and finally Location4. Today nothing covers this sequence, so a restart that reused a stale failed check would go unnoticed.

There are some edge cases. Because of the theory, the not-completed case calls LoadSceneAsyncBullet from the tutorial scene instead of the menu. LoadSceneAsyncBullet is a static call on AppData, so it probably does not depend on the current scene. I still keep the loading-scene check before ProceedBut so that a direct jump would fail the test. In the restart checks I pass download: true to Opened("Menu"), as the existing tests do right after a start, because the restart fetches configs again. The one-button dialog and overlapping-activation tests have nothing to do with recovery, and I leave them alone.

Finally, the header comment at the top of the file says the patched and removed files are there to bring out the error and retry dialogs. That stays true, but it is no longer the whole story, so I extend it to say that some tests put the files back and follow the retry through to the scene the start was heading for. The comment in the missing-list test that mentions "the menu" becomes "its scene" to match the theory. The new comments describe only what the new lines check.

@@ -2,8 +2,9 @@
  * Starts the whole game against the test config server and follows it through the loading scene
  * into the tutorial, the menu or a location, reading screen text and AppData on the way. Packs are
  * checked through DLCManagerSingleton. Before the start, some tests patch or remove config and DLC
- * list files on the server to bring out the error and retry dialogs. Tests that skip the tutorial
- * mark it completed before calling StartGame.
+ * list files on the server to bring out the error and retry dialogs, and some then put the files
+ * back to follow the retry through to the scene the start was heading for. Tests that skip the
+ * tutorial mark it completed before calling StartGame.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public class StartTests : GameTest
     {
+        // The DLC list as ServeConfigs serves it, and the zombies pack's hash in that list.
+        const string DLCListFile = "GrandSniper/1.0/1/DLCList[Android].json";
+        const string ZombiesHash = "D149AF8A39B3F89568E87BC21B7E93D0";
+
+        // Where ServeConfigs writes the DLC list under DataPath.
+        string ServedDLCList => Path.Combine(DataPath, "server", "configs", DLCListFile);
+
         /// <summary>
         /// Without a completed tutorial, the start opens the tutorial, gives the starting gold from
         /// the settings and logs the first tutorial step; with it completed, the menu opens and
@@ -81,7 +89,7 @@
             AppData.SetTutorialCompleted();
             // The zombies pack's hash in the served DLC list is replaced with "0", so that pack
             // fails its check.
-            StartGame(ServeConfigs("GrandSniper/1.0/1/DLCList[Android].json", s => s.Replace("D149AF8A39B3F89568E87BC21B7E93D0", "0")));
+            StartGame(ServeConfigs(DLCListFile, s => s.Replace(ZombiesHash, "0")));
             Assert.True(Opened("Menu", download: true));
 
             AppData.LoadSceneAsyncBullet(SceneType.Location4);
@@ -91,27 +99,82 @@
             Assert.NotEqual("Location4", Scene);
             Do("tap DialogButton");
             Assert.True(Opened("AppLoader"));
-        }
-
-        [Fact]
-        public void TheStartWaitsForTheDLCListThroughItsRetriesThenDownloadsThePacks()
-        {
-            AppData.SetTutorialCompleted();
+
+            // The restart reads the same broken list, so it reaches the menu again and the
+            // location still fails its check.
+            Assert.True(Opened("Menu", download: true));
+            AppData.LoadSceneAsyncBullet(SceneType.Location4);
+            Assert.True(WaitForScreen("Location not ready", download: true));
+            Assert.NotEqual("Location4", Scene);
+        }
+
+        [Fact]
+        public void APackThatFailedItsCheckOpensItsLocationOnceTheServedListIsCorrected()
+        {
+            AppData.SetTutorialCompleted();
+            // The served list is kept so that it can be put back after the failure.
+            string configs = ServeConfigs(), text = File.ReadAllText(ServedDLCList);
+            File.WriteAllText(ServedDLCList, text.Replace(ZombiesHash, "0"));
+            StartGame(configs);
+            Assert.True(Opened("Menu", download: true));
+            AppData.LoadSceneAsyncBullet(SceneType.Location4);
+            Assert.True(WaitForScreen("Location not ready", download: true));
+            Assert.NotEqual("Location4", Scene);
+
+            // With the right hash served again, the restart from AppLoader checks the pack against
+            // it, and the location opens through the loading screen.
+            File.WriteAllText(ServedDLCList, text);
+            Do("tap DialogButton");
+            Assert.True(Opened("AppLoader"));
+            Assert.True(Opened("Menu", download: true));
+            Assert.True(WaitForDownload(() => DLCManagerSingleton.Instanse.GetDownloadedProgressDLC(new[] { "zombies" }, false, false) == 100));
+            AppData.LoadSceneAsyncBullet(SceneType.Location4);
+            Assert.True(WaitForScreen(Words.tap_screen_to_continue, download: true));
+            Do("tap ProceedBut");
+            Assert.True(Opened("Location4"));
+        }
+
+        /// <summary>
+        /// Whether the start is heading for the tutorial or the menu, a missing DLC list holds it
+        /// back through every retry, and once the list is served again it reaches that scene with
+        /// both packs downloaded and usable.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Tutorial")]
+        [InlineData(true, "Menu")]
+        public void TheStartWaitsForTheDLCListThroughItsRetriesThenDownloadsThePacks(bool tutorialCompleted, string scene)
+        {
+            if (tutorialCompleted)
+                AppData.SetTutorialCompleted();
             // The DLC list that ServeConfigs wrote under DataPath is read and then deleted, so the
             // start cannot get it.
-            string configs = ServeConfigs(), list = Path.Combine(DataPath, "server", "configs", "GrandSniper/1.0/1/DLCList[Android].json");
+            string configs = ServeConfigs(), list = ServedDLCList;
             string text = File.ReadAllText(list);
             File.Delete(list);
             StartGame(configs);
             Assert.True(WaitForScreen("The list of game content could not be loaded.", download: true));
-            // While the list is missing, the start does not reach the menu within 10 s of retries.
-            Assert.False(WaitFor(() => Scene == "Menu", 10));
+            // While the list is missing, the start does not reach its scene within 10 s of retries,
+            // and the dialog stays on the screen.
+            Assert.False(WaitFor(() => Scene == scene, 10));
+            Assert.Contains("The list of game content could not be loaded.", Screen());
+            // A tap while the file is still missing only retries and brings the same dialog back.
+            Do("tap DialogButton");
+            Assert.True(WaitForScreen("The list of game content could not be loaded.", download: true));
+            Assert.NotEqual(scene, Scene);
 
             // Putting the file back and retrying lets the start finish and download both packs.
             File.WriteAllText(list, text);
             Do("tap DialogButton");
-            Assert.True(Opened("Menu", download: true));
+            Assert.True(Opened(scene, download: true));
             Assert.True(WaitForDownload(() => DLCManagerSingleton.Instanse.GetDownloadedProgressDLC(new[] { "zombies", "day_city" }, false, false) == 100));
+
+            // The packs fetched after the retries are usable: the location that uses both of
+            // them opens through the loading screen once ProceedBut is tapped.
+            AppData.LoadSceneAsyncBullet(SceneType.Location5);
+            Assert.True(WaitForScreen(Words.tap_screen_to_continue, download: true));
+            Assert.Equal(AppData.LoadingSceneName, Scene);
+            Do("tap ProceedBut");
+            Assert.True(Opened("Location5"));
         }
 
         [Fact]
